When one repair session gives a file several outcomes, its card can mislead. If lyrics are skipped on a.mp3 and the file is then renamed to b.mp3, the manual-review card stays under a.mp3 while b.mp3 shows a plain "updated" card. And when a path has both finished and skipped repairs, the manual-review card says nothing about the finished ones. Each file should get one card, under the name it has when the session ends. A manual-review card should give its reasons first, then what this session did repair. Repairs should be listed in the order they ran.

RememberRepairDisplayStates takes the items of a repair session and writes a card state per path in two passes. The first pass covers succeeded results, and the second covers the skipped ones that IsUnresolvedAutomaticRepairResult accepts. Each pass groups on the item's own result: TargetFilePath when it is filled, otherwise FilePath. That key is correct for a single item, but it says nothing about what happens to the same file later in the session.

The fault shows with two items. Take a FixLyrics result that is skipped with FilePath a.mp3, followed by a RenameFiles result that succeeds from a.mp3 to b.mp3. Today the first pass keys the rename under b.mp3 and writes a green state there. The second pass keys the lyrics result under a.mp3 and writes the amber state under a name the file no longer has. The card that survives under the real name claims everything is fine, and the warning sits where nobody is likely to look for it.

The second weakness is in the amber message. When a path does appear in both passes, the second assignment replaces the first, and its text comes only from BuildUnresolvedIssueMessage. With a tag repair that succeeds on a.mp3 and a lyrics repair that is skipped on a.mp3, the user reads why the lyrics need attention and gets no word that the tags are done. The information is there during the first pass and is simply overwritten.

Both problems come from treating each result in isolation, so I want the final path settled before any grouping. I pair every item with the path its file has at the end of the session, and then both passes group on that value, still ignoring case. The loop bodies can go on working with plain session items, because GroupBy accepts an element selector that hands the item back out of the pair.

To find the final path I walk the session backwards. At each item I take the same path the code picks today and check whether something later in the session has moved it. If the item succeeded, I then record that its earlier names lead to that final path. Going backwards means an item is only affected by moves that happen after it, and a chain such as a.mp3 to b.mp3 to c.mp3 collapses in a single walk with no looping and no risk of a cycle.

A simpler forward map from old name to new name is tempting, but it goes wrong when a name is reused. Suppose a.mp3 is renamed to b.mp3 and then c.mp3 is renamed to a.mp3. A map applied regardless of position would send the second file on to b.mp3 as well. Backwards, the second rename is visited first, when nothing is known about a.mp3, so it stays at a.mp3; the first rename is then visited and lands on b.mp3. The two files stay apart.

I record both OriginalFilePath and the result's FilePath as earlier names. The two probably agree for a first repair, but a later step in the same session may well report the scanned path in one and the current path in the other. Linking both to the same final path covers either habit. Only succeeded results are recorded, since a skipped or failed rename moves nothing.

With the first example, the rename is visited first and resolves to b.mp3, and a.mp3 is linked to b.mp3. The skipped lyrics item is visited next, starts from a.mp3 and resolves to b.mp3. The first pass writes the green state under b.mp3, the second replaces it with the amber one under the same key, and this session writes nothing under a.mp3. The user sees a single card that asks for a manual look at the lyrics.

For the message, the second pass has to know what succeeded in this session. I considered reading it from the action set it already builds, but the comments there say that set also contains the skipped items' own actions, so a card could announce lyrics as repaired and unresolved at once. Instead the first pass notes, per path, the actions that actually succeeded now, and the second pass reads only that. It also leaves out any action that is itself among the unresolved items, so one action is never reported both ways.

Take the second example with its values. FixId3Info succeeds on a.mp3 and FixLyrics is skipped on a.mp3. Today the message is the unresolved text alone. Afterwards it is that same unresolved text, a blank line, and then the completed message built for FixId3Info. If nothing else succeeded for the file, the list of finished actions is empty and the message is exactly what BuildUnresolvedIssueMessage returns, as now.

The completed text needs the same labels and detail sections that the green card uses. Copying those two chains into the second pass would leave two versions to keep in step, so I move them into one shared helper and let both passes call it. It keeps the present rules: labels are deduplicated ignoring case, blank detail sections are dropped, and identical sections are compared ordinally. No new localized text is needed, because both halves of the message come from builders that already exist.

One visible side effect is the order of labels on a green card. When tags are repaired and the file is then renamed, the group under the new name holds only the rename today, so its label leads and earlier actions follow. Once both items share a group, the tag repair comes first and the rename second, which is the order in which they ran. Actions from earlier sessions still come after those. I think that reads better, and it follows directly from the grouping.

Some things I leave as they are. The preference for TargetFilePath also applies to skipped results, and whether a skipped rename ever fills that field still has to be checked against the repair services. The brushes, the status text, the manual-review flag and the action and category sets passed into the amber state are unchanged. The method's signature stays too, so the call that passes repairSessionItems keeps working. A blank path is kept blank and never looked up or recorded.

Tests should pin the path resolution first: a skip before a rename, a chain of two moves, a freed name taken by another file, a change of letter case only, and a failed rename that must not move anything. After that come the messages: a mixed path gives the reasons followed by the finished repairs, a path with only skipped results gives the reasons alone, and an action that both succeeds and is skipped appears only as unresolved. A tag repair followed by a rename should give one green state with the labels in that order.

@@ -29,20 +29,23 @@
 {
     /// <summary>
     /// Runs two passes in order: succeeded results first, then skipped results counted as
-    /// unresolved. If one path has both, the second pass overwrites the green "updated" state with
-    /// the manual-review state, and its action set still includes what the first pass just stored.
+    /// unresolved. Both group by the path the file has at the end of the session. If one path has
+    /// both, the manual-review state replaces the green "updated" state, and its message also lists
+    /// the repairs that succeeded. Its action set still includes what the first pass just stored.
     /// </summary>
     private void RememberRepairDisplayStates(IEnumerable<RepairSessionItem> repairItems)
     {
         // Set when any entry is written or removed, so InvalidateScanMetrics is called at most
         // once, after both passes.
         var repairDisplayStatesChanged = false;
-        // Groups by TargetFilePath when present, otherwise FilePath, ignoring case. A rename of
-        // a.mp3 to b.mp3 is therefore keyed under b.mp3, and several results for the same final
-        // file merge into one state.
-        foreach (var repairGroup in repairItems
-            .Where(item => item.Result.Status == RepairExecutionStatus.Succeeded)
-            .GroupBy(item => string.IsNullOrWhiteSpace(item.Result.TargetFilePath) ? item.Result.FilePath : item.Result.TargetFilePath, StringComparer.OrdinalIgnoreCase))
+        var locatedItems = LocateSessionItems(repairItems.ToList());
+        // What succeeded per path in this session, for the manual-review message of the second pass.
+        var sessionCompletedActions = new Dictionary<string, List<RepairActionType>>(StringComparer.OrdinalIgnoreCase);
+        // Groups by the final path, ignoring case. A tag repair on a.mp3 and a later rename of
+        // a.mp3 to b.mp3 are therefore both keyed under b.mp3 and merge into one state.
+        foreach (var repairGroup in locatedItems
+            .Where(located => located.Item.Result.Status == RepairExecutionStatus.Succeeded)
+            .GroupBy(located => located.FinalPath, located => located.Item, StringComparer.OrdinalIgnoreCase))
         {
             var repairGroupItems = repairGroup.ToList();
             var latestResult = repairGroupItems[^1].Result;
@@ -88,23 +91,11 @@
             // Categories come from the merged action set, so a card reflects every action
             // completed so far, not just this batch.
             var completedIssueCategories = completedActions.SelectMany(GetIssueCategoriesForAction).ToHashSet();
-            // Labels cover this batch's actions plus earlier ones. The case-insensitive Distinct
-            // on the label text collapses different actions that share a label.
-            var completedIssueLabels = repairGroupItems.Select(item => item.ActionType)
-                .Concat(completedActions)
-                .Distinct()
-                .Select(GetCompletedRepairActionLabel)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // One detail section per distinct action for this path. Blank sections are dropped,
-            // and exact duplicates are removed.
-            var completedRepairDetails = repairGroupItems.Select(item => item.ActionType)
-                .Concat(completedActions)
-                .Distinct()
-                .Select(actionType => BuildCompletedIssueDetailSection(actionType, resolvedPath))
-                .Where(section => !string.IsNullOrWhiteSpace(section))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            // Labels and details cover this session's actions first, in the order they ran, then
+            // the earlier ones.
+            var sessionActions = repairGroupItems.Select(item => item.ActionType).Distinct().ToList();
+            sessionCompletedActions[resolvedPath] = sessionActions;
+            var (completedIssueLabels, completedRepairDetails) = DescribeCompletedActions(sessionActions.Concat(completedActions), resolvedPath);
             // Replaces any existing state for the path with a green "updated" state carrying the
             // merged actions, categories and message.
             _repairDisplayStates[resolvedPath] = new RepairDisplayState(
@@ -124,9 +115,9 @@
 
         // Only skipped results that IsUnresolvedAutomaticRepairResult accepts reach this pass,
         // grouped by the same key as the success pass.
-        foreach (var repairGroup in repairItems
-            .Where(IsUnresolvedAutomaticRepairResult)
-            .GroupBy(item => string.IsNullOrWhiteSpace(item.Result.TargetFilePath) ? item.Result.FilePath : item.Result.TargetFilePath, StringComparer.OrdinalIgnoreCase))
+        foreach (var repairGroup in locatedItems
+            .Where(located => IsUnresolvedAutomaticRepairResult(located.Item))
+            .GroupBy(located => located.FinalPath, located => located.Item, StringComparer.OrdinalIgnoreCase))
         {
             var repairGroupItems = repairGroup.ToList();
             var unresolvedPath = repairGroup.Key;
@@ -162,6 +153,21 @@
                 .Where(section => !string.IsNullOrWhiteSpace(section))
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
+            // Repairs that succeeded in this session are listed after the reasons. An action that
+            // also needs review is left out, so the card never reports it as done.
+            var manualReviewMessage = BuildUnresolvedIssueMessage(unresolvedRepairLabels);
+            var finishedActions = sessionCompletedActions.GetValueOrDefault(unresolvedPath, new List<RepairActionType>())
+                .Except(repairGroupItems.Select(item => item.ActionType))
+                .ToList();
+            if (finishedActions.Count > 0)
+            {
+                var (finishedLabels, finishedDetails) = DescribeCompletedActions(finishedActions, unresolvedPath);
+                manualReviewMessage = string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    manualReviewMessage,
+                    BuildCompletedIssueMessage(finishedLabels, finishedDetails));
+            }
+
             // Amber brushes and RequiresManualReview mark the file as needing manual attention.
             _repairDisplayStates[unresolvedPath] = new RepairDisplayState(
                 LanguageCatalog.Get("result.status.needs_manual_review"),
@@ -170,7 +176,7 @@
                 new SolidColorBrush(Color.FromRgb(132, 94, 28)),
                 unresolvedActions,
                 unresolvedIssueCategories,
-                BuildUnresolvedIssueMessage(unresolvedRepairLabels),
+                manualReviewMessage,
                 RequiresManualReview: true);
             repairDisplayStatesChanged = true;
             _liveTrackStatuses[unresolvedPath] = new LibraryLiveTrackStatus(
@@ -184,6 +190,63 @@
         {
             InvalidateScanMetrics();
         }
+    }
+
+    /// <summary>
+    /// Pairs each item with the path its file has when the session ends, keeping session order.
+    /// Walking backwards applies only the moves made after an item, so a result for a.mp3 that is
+    /// followed by a rename of a.mp3 to b.mp3 is placed under b.mp3.
+    /// </summary>
+    private static (RepairSessionItem Item, string FinalPath)[] LocateSessionItems(IReadOnlyList<RepairSessionItem> repairItems)
+    {
+        var locatedItems = new (RepairSessionItem Item, string FinalPath)[repairItems.Count];
+        var laterPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = repairItems.Count - 1; index >= 0; index--)
+        {
+            var item = repairItems[index];
+            var result = item.Result;
+            var finalPath = string.IsNullOrWhiteSpace(result.TargetFilePath) ? result.FilePath : result.TargetFilePath;
+            if (!string.IsNullOrWhiteSpace(finalPath) && laterPaths.TryGetValue(finalPath, out var laterPath))
+            {
+                finalPath = laterPath;
+            }
+
+            locatedItems[index] = (item, finalPath);
+            // Only a succeeded result can have moved its file.
+            if (result.Status != RepairExecutionStatus.Succeeded || string.IsNullOrWhiteSpace(finalPath))
+            {
+                continue;
+            }
+
+            foreach (var earlierPath in new[] { item.OriginalFilePath, result.FilePath })
+            {
+                if (!string.IsNullOrWhiteSpace(earlierPath))
+                {
+                    laterPaths[earlierPath] = finalPath;
+                }
+            }
+        }
+
+        return locatedItems;
+    }
+
+    /// <summary>
+    /// Labels are deduplicated by text, ignoring case, so actions that share a label appear once.
+    /// Details hold one section per action, without blank sections or exact duplicates.
+    /// </summary>
+    private (List<string> Labels, List<string> Details) DescribeCompletedActions(IEnumerable<RepairActionType> actions, string filePath)
+    {
+        var distinctActions = actions.Distinct().ToList();
+        var labels = distinctActions
+            .Select(GetCompletedRepairActionLabel)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var details = distinctActions
+            .Select(actionType => BuildCompletedIssueDetailSection(actionType, filePath))
+            .Where(section => !string.IsNullOrWhiteSpace(section))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return (labels, details);
     }
 
     /// <summary>
